The host window used for error and user messages is always shown as a free-standing window. It has no owner, so it is not tied to the application window the user is working in. It lands wherever the system puts a new window, gets its own taskbar entry, and can end up behind or far from the window that raised it. On top of that, the error dialog cannot be dismissed with Escape, unlike a standard message box. The dialog should be owned by and centred on the application's current window (or the screen if there is none), and the error view should close on Escape. Any placement set explicitly by a caller must still be respected.

Today the host has two entry points, ShowException and ShowUserMessage. Both add a child to MainGrid and then call ShowDialog. Neither of them sets Owner or WindowStartupLocation, so the modal window has no relation to the window that opened it. ShowException does set Topmost and computes an explicit Width and Height from the ExceptionDialog minimum size plus borders and caption. Nothing decides where that box goes on screen. ShowUserMessage does not even do that much.

The callers are many: code window bases, data list items, the Excel and pivot queries, the message helper. Each one just creates the host and calls ShowException or ShowUserMessage. None of them passes a window along, so the fix belongs in the host itself. Changing every call site to compute an owner would spread the same lookup across seven files. Adding overloads that take an owner would still leave all the existing calls unowned. I want the existing calls to get the better behaviour without being touched.

An unowned modal dialog brings several visible problems. It appears in the taskbar as a second entry. Alt-Tab can move the main window over it, and the main window then looks frozen because it is disabled by the modal loop. And it opens wherever the system places a new manual-startup window, not over the window the user is looking at. The Topmost flag in ShowException hides some of this for errors, but it makes the box float above other applications too. ShowUserMessage has nothing like it. Setting Owner solves all three: owned windows stay above their owner, are skipped in the taskbar when ShowInTaskbar is false, and can be centred on the owner.

I want one private step that both entry points run just before ShowDialog. It looks for an owner only when Owner is still null, because a caller, such as the routine in the message helper that prepares the user message window, may already assign one. Overriding that would be rude and could change current behaviour. The search happens in a separate method. First it takes the application's currently active window. Failing that, it takes the application's main window. Failing both, it returns null and the dialog stays unowned as today.

The candidate window must be valid, or setting Owner throws. WPF refuses an owner that has never been shown, and it makes no sense to own the dialog with a hidden or minimised window: centring on a minimised window puts the box at an odd place. So a candidate must be loaded, visible, and not minimised, and it must not be the host itself. The filter lives in a small static helper so the same rule applies to the active window and to the main window.

Threading is the other trap. Application.Current may be null when the library runs inside a host that has no WPF Application object. Also, the application's window collection and its windows belong to the application dispatcher. If the host was created on a different dispatcher thread, reading those windows or using one as Owner would throw a cross-thread exception. So the lookup returns null when Application.Current is null or when its Dispatcher is not the host's own Dispatcher. In those cases the dialog simply keeps today's unowned behaviour, which is the safe fallback.

Placement is handled in the same step, but carefully. WindowStartupLocation defaults to Manual, and Left and Top default to NaN when nobody has set them. I only switch to CenterOwner, or to CenterScreen when there is no owner, if the location is still Manual and both Left and Top are NaN. That way a value set in the window markup or by a caller before showing still wins. ShowInTaskbar is set to false only when the host itself picks the owner. A window with a caller-provided owner keeps whatever taskbar setting it had.

A worked case: a main window sits at Left 100 with Width 1200, and it catches an exception. ShowException sets Width to the ExceptionDialog MinWidth plus left and right borders, say 400 + 1 + 1 = 402. Today the box opens wherever the system puts a new window, whatever the main window's position. With the owner attached and CenterOwner, its left edge lands at 100 + (1200 − 402) / 2 = 499, in the middle of the window that failed. Now the same exception raised on a worker dispatcher thread. The dispatcher check fails, no owner is set, and the box opens centred on the screen instead of at the system default spot.

The Escape key is the second part of making the host behave like a standard dialog. Today the window only listens to MouseDown for dragging. A key press reaches the hosted control and nothing more happens at window level. For the error view, dismissing with Escape is natural: the dialog only informs, and closing it is its only outcome. For user messages it is not so simple. ShowUserMessage returns control.Result, and a forced close there means whatever the control reports for a close without choice. I don't want a keystroke to quietly pick an answer for a question the user never read. So Escape closes the window only when the host was opened through ShowException. A private flag, set right after Topmost in ShowException, records that mode.

I use PreviewKeyDown, not KeyDown. The tunnelling event reaches the window before any focused child inside ExceptionDialog can consume Escape. The handler marks the event handled and calls Close. That runs the normal Closing path, so the disposal logic for the hosted control is unchanged. The handler is attached with the other two in the constructor, inside the design-mode check, so the designer never gets it.

The Closing handler currently removes MouseDown and Closing, and its comment says both handlers are removed. With a third handler, that comment would become false and the key handler would stay attached after close. So the handler is also removed there, and the comment now says all handlers are removed. The dispose condition on MainGrid children stays exactly as it is.

Nothing public changes shape. ShowException still blocks until the dialog closes, keeps Topmost and the same size computation, and the title stays the same. ShowUserMessage still returns control.Result after ShowDialog. The Execute answer to the container settings key and the ChildResult setter are untouched. The visible differences for callers are the ones the task asks for: the dialog is owned and centred when possible, an owned dialog the host attached itself leaves the taskbar, and Escape closes the error view. The owner lookup needs LINQ over Application.Windows, so System.Linq is added to the usings.

A test, run on an STA thread with an Application whose main window is shown, should check several things:
- After ShowException starts, Owner is that main window, WindowStartupLocation is CenterOwner, and ShowInTaskbar is false.
- A host whose Owner, Left or Top was set before showing keeps those values.
- With no Application object, Owner stays null and the location is CenterScreen.
- Sending Escape to an error host closes it.
- Sending Escape to a user message host leaves it open and keeps its result unchanged.

@@ -3,6 +3,7 @@
 using Pellarex.EstroAF.WPF.UserControls;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,6 +19,9 @@
 
         private bool? mChildResult;
 
+        // True when the window hosts the exception dialog, which can be dismissed with the Escape key.
+        private bool mIsExceptionHost;
+
         #endregion variables
 
         #region Properties
@@ -50,6 +54,7 @@
             if (WpfUtility.IsDesignMode(this) == false)
             {
                 MouseDown += WindowHostMessage_MouseDown;
+                PreviewKeyDown += WindowHostMessage_PreviewKeyDown;
                 Closing += WindowHostMessage_Closing;
             }
         }
@@ -68,15 +73,31 @@
         }
 
         /// <summary>
+        /// Window key down used to dismiss the exception message with the Escape key, as a standard message box does.
+        /// User message controls are not dismissed here, because their result depends on the control itself.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WindowHostMessage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (mIsExceptionHost && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Override items controlled for disposed memory
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void WindowHostMessage_Closing(object sender, CancelEventArgs e)
         {
-            // Both handlers are removed here, so this cleanup runs once per window.
+            // All handlers are removed here, so this cleanup runs once per window.
             Closing -= WindowHostMessage_Closing;
             MouseDown -= WindowHostMessage_MouseDown;
+            PreviewKeyDown -= WindowHostMessage_PreviewKeyDown;
 
             // The hosted panel is disposed only when it is the grid's sole child and a
             // UserControl.
@@ -100,6 +121,7 @@
         public void ShowException(Exception ex)
         {
             Topmost = true;
+            mIsExceptionHost = true;
             // Manual sizing keeps the explicit width and height computed below.
             SizeToContent = SizeToContent.Manual;
             ExceptionDialog ed = new ExceptionDialog();
@@ -114,6 +136,7 @@
             this.Height = ed.MinHeight + SystemParameters.CaptionHeight + this.BorderThickness.Top + this.BorderThickness.Bottom;
 
             MainGrid.Children.Add(ed);
+            AttachToApplicationWindow();
             this.ShowDialog();
         }
 
@@ -126,11 +149,64 @@
         {
             // The control must also be a UIElement, or the cast throws InvalidCastException.
             MainGrid.Children.Add((UIElement)control);
+            AttachToApplicationWindow();
             this.ShowDialog();
             // ShowDialog blocks until the window closes, so the result read here is final.
             return control.Result;
         }
 
+        /// <summary>
+        /// Attach the dialog to the window of the application that is currently in use, so the message
+        /// is centered on it, stays in front of it and does not add a separate entry in the taskbar.
+        /// When no suitable window exists, the dialog is centered on the screen.
+        /// An owner or a position already set by the caller is left untouched.
+        /// </summary>
+        private void AttachToApplicationWindow()
+        {
+            if (Owner == null)
+            {
+                Window owner = FindApplicationOwner();
+                if (owner != null)
+                {
+                    Owner = owner;
+                    ShowInTaskbar = false;
+                }
+            }
+
+            // An explicit placement, made in XAML or by the caller, is left untouched.
+            if (WindowStartupLocation == WindowStartupLocation.Manual && double.IsNaN(Left) && double.IsNaN(Top))
+                WindowStartupLocation = Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
+        }
+
+        /// <summary>
+        /// Search the window that should own the dialog: the active window of the application first,
+        /// then the main window. Only windows already shown, visible and not minimized are valid owners.
+        /// </summary>
+        /// <returns>The owner window or null when none can be used</returns>
+        private Window FindApplicationOwner()
+        {
+            Application app = Application.Current;
+
+            // Without an application, or from a thread that does not own its windows, no owner can be set.
+            if (app == null || app.Dispatcher != Dispatcher)
+                return null;
+
+            Window active = app.Windows.OfType<Window>()
+                .FirstOrDefault(w => w != this && w.IsActive && IsValidOwner(w));
+            if (active != null)
+                return active;
+
+            if (app.MainWindow != null && app.MainWindow != this && IsValidOwner(app.MainWindow))
+                return app.MainWindow;
+
+            return null;
+        }
+
+        private static bool IsValidOwner(Window window)
+        {
+            return window.IsLoaded && window.IsVisible && window.WindowState != WindowState.Minimized;
+        }
+
         public object Execute(IUICommand command)
         {
             // Only this key is answered; other commands get null and Processed is left unchanged.
